The description of an animation's start condition should settle in one place which conditions refer to another animation. Today that knowledge is spread out: the entry summary looks up a referenced order for every entry, even when the condition's text never shows one, while the text builder separately repeats the same formatting for each condition that does. Supporting another condition of that kind means keeping several spots in step, and timeline labels do needless searching. Make the lookup happen only for conditions that show an order. Every label must read exactly as it does now.

The summary for an entry begins by computing `referenceOrder` before it knows whether anything will use it. For a sequential entry that is a cheap read of `TriggerRefOrder`, but for any other entry it is a `FirstOrDefault` over `store.Entries`, comparing each `Id` with `entry.ReferenceEntryId`. The result goes to the public `Describe`, where only the `WithAnimation` and `AfterAnimation` arms read it. For `WithPrevious`, `AfterPrevious` or `Automatic` the number is worked out and then ignored.

That is wasteful in a small way, but what bothers me more is where the rule lives. The fact that two triggers name another animation is implied by two switch arms and a sentence in the doc comment, and the lookup does not know about it at all. Those two arms are also the same expression twice: the same culture, the same null-to-dash fallback, the same `string.Format`, differing only in the template key. If a third trigger of this kind appears, someone has to copy an arm and remember the comment, and the lookup still runs for everybody.

So I want one private function, `ReferenceTemplateKey`, that maps a trigger to its template key when its text names an animation order and returns null otherwise. Both sides can ask it. The public `Describe` uses a non-null key to build the text, and the order lookup uses a null key as the signal that there is nothing to find. Adding another such trigger then means one new line in that mapping, and the lookup and the formatting follow from it.

A lighter option would be to wrap the existing lookup in a check for `WithAnimation` or `AfterAnimation`. That saves the search, but it writes the list of triggers down a second time in code, which is exactly the drift I am trying to remove. Going the other way and passing a callback into the public `Describe`, so that it resolves the order lazily, would change a signature that the inspector view model relies on: it calls `Describe` with a trigger and either null or an order it has already resolved. The two-argument form has to stay as it is.

Take a non-sequential entry with trigger `WithPrevious`, no `ReferenceEntryId`, and a store of 40 entries. At present the search presumably walks all 40 without a match, yields null, and `Describe` returns the `AnimationStartWithPrevious` text without looking at that null. With the new lines `ResolveReferenceOrder` gets a null key, returns null before touching the store, and `Describe` falls through to the same arm and the same text. The timeline row evaluates its label through this method each time the property is read, so the saving applies on each read of such a row.

Now take a non-sequential entry with trigger `AfterAnimation` whose `ReferenceEntryId` matches an entry of order 3. Today the lookup gives 3, and the arm formats the `AnimationStartAfterAnimation` template with "3". Under the new lines the key is non-null, so the same lookup runs, gives 3, and the same template receives "3" under the same current culture. If the referenced entry is gone from the store, both versions produce null and show "—" in the placeholder.

The edges I need to hold still are these. A sequential entry must keep taking `TriggerRefOrder` without consulting the store. A null store must still lead to a dash and not an exception, so the conditional access moves along with the lookup. An enum value that matches nothing must still come out as its own name; it has no template key, so it reaches the default arm as before. The inspector's call with a null order must still give a dash for the two reference triggers.

The source prefix for interactions goes through the same fill-a-template step, a localized template plus one value in the current culture, so I let it share the small `FormatText` helper. The choice between the source name and the unavailable text stays where it is, and so does the " · " separator. With a `using` for `System.Globalization`, the long qualified names disappear as well. The header comment and the summary on the public `Describe` need their wording adjusted, because the order is now resolved only when the text names one, and the mapping is the place that says which triggers those are.

Tests should pin the text for every trigger with order 3 and with null, since identical output is the main promise here. For the entry form I would cover a sequential and a non-sequential `WithAnimation` entry, a dangling reference, and an `AfterAnimation` entry with an interaction, to check the prefix and the order together. A `WithPrevious` entry that also carries a matching `ReferenceEntryId` is worth adding, because its text must not change even though its reference is no longer looked up.

@@ -1,11 +1,12 @@
 /*
  * Represents one start-condition choice in the animation editor and builds localized text for when
  * an animation starts. The internal Describe works out which animation order number a condition
- * refers to and gets the base text from the public Describe. When the entry has an interaction, it
- * puts the source element's name in front, and a click trigger's text is swapped for the branch
- * text.
+ * refers to, if its text names one, and gets the base text from the public Describe. When the
+ * entry has an interaction, it puts the source element's name in front, and a click trigger's text
+ * is swapped for the branch text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CallaVia.Studio.Domain.Animations;
 using CallaVia.Studio.Localization;
@@ -28,14 +29,7 @@
         SceneAnimationStore store,
         IReadOnlyDictionary<string, string>? sourceNames)
     {
-        // Sequential entries carry their reference order directly. Other entries look up the
-        // referenced entry's Order in the store, which gives null when the store is null or no id
-        // matches.
-        int? referenceOrder = entry.PlaybackMode == AnimationPlaybackMode.Sequential
-            ? entry.TriggerRefOrder
-            : store?.Entries.FirstOrDefault(e => e.Id == entry.ReferenceEntryId)?.Order;
-
-        var trigger = Describe(entry.Trigger, referenceOrder);
+        var trigger = Describe(entry.Trigger, ResolveReferenceOrder(entry, store));
         var interaction = entry.Interaction;
         if (interaction is null)
         {
@@ -54,18 +48,21 @@
             && sourceNames.TryGetValue(id, out var name)
             ? name
             : l.Get("AnimationTriggerSourceUnavailable");
-        return string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                   l.Get("AnimationTriggerSourceLabel"), source)
-               + " · " + trigger;
+        return FormatText("AnimationTriggerSourceLabel", source) + " · " + trigger;
     }
 
     /// <summary>
-    /// Only WithAnimation and AfterAnimation use referenceOrder. Order 3 fills the template's
+    /// Only triggers with a ReferenceTemplateKey use referenceOrder. Order 3 fills the template's
     /// placeholder with "3", and null shows a dash instead. Unknown enum values fall back to the
     /// enum's name.
     /// </summary>
     public static string Describe(AnimationTrigger trigger, int? referenceOrder)
     {
+        if (ReferenceTemplateKey(trigger) is { } templateKey)
+        {
+            return FormatText(templateKey, referenceOrder?.ToString(CultureInfo.CurrentCulture) ?? "—");
+        }
+
         var l = LocalizationManager.Instance;
         return trigger switch
         {
@@ -73,13 +70,37 @@
             AnimationTrigger.WithPrevious => l.Get("AnimationStartWithPrevious"),
             AnimationTrigger.AfterPrevious => l.Get("AnimationStartAfterPrevious"),
             AnimationTrigger.Automatic => l.Get("AnimationStartAutomatic"),
-            AnimationTrigger.WithAnimation => string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                l.Get("AnimationStartWithAnimation"), referenceOrder?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "—"),
-            AnimationTrigger.AfterAnimation => string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                l.Get("AnimationStartAfterAnimation"), referenceOrder?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "—"),
             _ => trigger.ToString(),
         };
     }
 
+    /// <summary>
+    /// Text template for triggers that name another animation's order, null for all others.
+    /// </summary>
+    private static string? ReferenceTemplateKey(AnimationTrigger trigger) => trigger switch
+    {
+        AnimationTrigger.WithAnimation => "AnimationStartWithAnimation",
+        AnimationTrigger.AfterAnimation => "AnimationStartAfterAnimation",
+        _ => null,
+    };
+
+    private static int? ResolveReferenceOrder(AnimationEntry entry, SceneAnimationStore store)
+    {
+        if (ReferenceTemplateKey(entry.Trigger) is null)
+        {
+            return null;
+        }
+
+        // Sequential entries carry their reference order directly. Other entries look up the
+        // referenced entry's Order in the store, which gives null when the store is null or no id
+        // matches.
+        return entry.PlaybackMode == AnimationPlaybackMode.Sequential
+            ? entry.TriggerRefOrder
+            : store?.Entries.FirstOrDefault(e => e.Id == entry.ReferenceEntryId)?.Order;
+    }
+
+    private static string FormatText(string templateKey, string value)
+        => string.Format(CultureInfo.CurrentCulture, LocalizationManager.Instance.Get(templateKey), value);
+
     public override string ToString() => Label;
 }
